The Authorization header on the shared HubConnection is refreshed silently. When a refresh swaps one value for another, the code that owns the connection is not told. A transport that sends headers only while connecting keeps running on the earlier value, and the owner cannot tell when a reconnect is due.

Let the owner be notified when a refresh replaces an existing Authorization value with a different one, and whether a token is present in the new value. Writing the first value, or the same value again, should not notify. Header contents and existing construction must stay as they are.

The proxy looks up a token through `_expiringAuthenticator` and writes `"bearer " + token` into `_hubConnection.Headers["Authorization"]`. That assignment neither looks at the earlier value nor reports anything. The opening comment says that the header lives on the connection and applies to whatever that connection sends next, and this is where the need comes from. With WebSockets, the SignalR client sends headers when it connects, not with each message. A new header value therefore does nothing for a socket that is already open.

The owner of the connection is the right party to decide on a reconnect, because it probably also manages starting, stopping and re-registration. What it lacks is the moment of the change. I know that `SignalRClient` constructs this class with four arguments and stores the result in `m_oProxy`, so whatever I add has to leave that construction valid. An event does so, because the constructor signature stays the same and an owner that never subscribes sees no difference.

I considered an asynchronous callback that is awaited before the hub call goes out, so that the owner could reconnect first and the call would travel over the new connection. It is attractive, but overlapping calls would have to wait for the same callback, and a callback that itself calls the hub through this proxy could end up waiting for itself. Restarting the connection inside the proxy is worse still, since this class does not know what the owner must restore afterwards. A plain event called `AuthorizationChanged` carries the missing information without those hazards.

The comparison uses the header already on the connection, not a remembered token. If the owner put a value there before connecting, that is the value the open connection started with, so it is the correct baseline. I read it with `TryGetValue`, because the key may be absent on the first refresh. An absent key means that nothing is replaced, so the first write raises no event. The comparison is ordinal and covers the whole string, so an owner that wrote `Bearer t1` with a capital B gets one event when the proxy writes `bearer t1`. I accept that, because the header value really does change.

Take a connection whose header is `bearer t1` and a lookup that returns `t2`. Today the header becomes `bearer t2` and nobody hears of it. With the new lines the header also becomes `bearer t2`, `replaced` is true, and subscribers get an event with `HasToken` set to true. If the lookup returns `t1` again, the same string is written, `replaced` is false and no event is raised.

The other case worth spelling out is a lookup that yields null. Today `bearer t1` then becomes the bare prefix `bearer ` with nothing after it, and I keep that result. It does count as a replacement, but an owner that reconnects on every event would reconnect without a token. For that reason the event arguments carry `HasToken`, which is false here. I do not put the token itself into the arguments: the owner already holds the connection, and a flag is enough for the decision.

Hub calls can overlap, and their continuations may run on different threads. Without protection, two of them could both read `bearer t1`, both write `bearer t2` and both report the change. I therefore put the read, the comparison and the write under one lock, and raise the event after leaving it, so that a handler never runs while the lock is held. This does not order the lookups themselves. If a slow lookup delivers an older token last, that token is written last, as it is today, and each replacement raises its own event.

The event comes after the header is written and before the pending hub call is forwarded. Raising it after the call would need extra handling so that a failed call does not swallow the notification. The cost of raising it early is that a handler which stops the connection on the spot takes it away from the waiting call, so the comment on the event tells handlers to schedule the reconnect instead. An exception from a handler is not caught and will surface through the call that triggered the refresh.

A test should start with no Authorization header and check that the first refresh writes the value without an event. It should then pin one event for a different token, none for a repeated token, and one with `HasToken` false when the lookup yields null, checking the exact header string each time. It should also check that the new header is already in place when the handler runs, and that a refresh without any subscriber still writes the header.

@@ -4,6 +4,10 @@
  * unchanged. Subscribe, the indexer and JsonSerializer pass straight through without touching the
  * header. The header lives on the connection, so each refresh applies to whatever that connection
  * sends next.
+ *
+ * A transport that sends headers only while connecting keeps the value it connected with. For
+ * that case AuthorizationChanged tells the owner of the connection that a refresh has replaced
+ * the header with a different value. The proxy itself never restarts the connection.
  */
 using Mirilix.Core.Utilities.Authenticators;
 using Microsoft.AspNet.SignalR.Client;
@@ -16,6 +20,12 @@
 {
 	internal class ExpiringHubProxy : IHubProxy
 	{
+		// Raised when a refresh replaces an existing Authorization header with a different value.
+		// Writing the first header, or the same value again, does not raise it. The new header is
+		// already set, but the hub call that caused the refresh has not been forwarded yet, so a
+		// handler should schedule a reconnect rather than stop the connection before it returns.
+		public event System.EventHandler<HubAuthorizationChangedEventArgs> AuthorizationChanged;
+
 		public ExpiringHubProxy(IExpiringAuthenticator expiringAuthenticator, IHostnameProvider hostNameProvider, HubConnection hubConnection, string hubProxyName)
 		{
 			// A blank or whitespace name is rejected with ArgumentNullException, the same as a
@@ -42,7 +52,18 @@
 			if (_expiringAuthenticator != null)
 			{
 				var token = (await _expiringAuthenticator.GetUserTokenAndEmail(_hostNameProvider, false))?.AccessToken;
-				_hubConnection.Headers["Authorization"] = "bearer " + token;
+				var header = "bearer " + token;
+				bool replaced;
+				// Calls can overlap, so the old value is compared and overwritten in one step.
+				// Otherwise two calls could both report the same replacement.
+				lock (_headerLock)
+				{
+					string previous;
+					replaced = _hubConnection.Headers.TryGetValue(AuthorizationHeader, out previous)
+						&& !string.Equals(previous, header, System.StringComparison.Ordinal);
+					_hubConnection.Headers[AuthorizationHeader] = header;
+				}
+				if (replaced) OnAuthorizationChanged(!string.IsNullOrEmpty(token));
 			}
 		}
 
@@ -64,6 +85,11 @@
 			return await _hubProxy.Invoke<TResult, TProgress>(method, onProgress, args);
 		}
 
+		private void OnAuthorizationChanged(bool hasToken)
+		{
+			AuthorizationChanged?.Invoke(this, new HubAuthorizationChangedEventArgs(hasToken));
+		}
+
 		public Subscription Subscribe(string eventName)
 		{
 			return _hubProxy.Subscribe(eventName);
@@ -76,5 +102,19 @@
 		private readonly HubConnection _hubConnection;
 		private readonly IHubProxy _hubProxy;
 		private readonly IHostnameProvider _hostNameProvider;
+		private readonly object _headerLock = new object();
+
+		private const string AuthorizationHeader = "Authorization";
+	}
+
+	internal class HubAuthorizationChangedEventArgs : System.EventArgs
+	{
+		public HubAuthorizationChangedEventArgs(bool hasToken)
+		{
+			HasToken = hasToken;
+		}
+
+		// False when the token lookup gave nothing and the header holds only the bare prefix.
+		public bool HasToken { get; }
 	}
 }
